Tests can only open a game as a brand-new player: each new game clears prefs, reseeds the draws and rebuilds the singletons. There is no faithful way to close the game and open it again as the same returning player, with prefs and saved items kept. Today a test either calls the host's start again by hand, which leaves the previous run's static state behind and has to restate the debug flag, or builds a second game on the same folder, which wipes prefs. Tests need a restart that behaves like a real relaunch.

The constructor of Play prepares a first launch. It walks every type in the game assembly and sets each writable static field to its default, calls PlayerPrefs.DeleteAll, seeds UnityEngine.Random, points standard error back at the real stream, creates the data folder and keeps what Host.Start printed in Started. Every step happens in the constructor, so the only way to get that preparation is to build a whole new Play. A whole new Play deletes the prefs and reseeds the draws, which is what a first launch should do.

A returning player's launch is different. The process is new, so static singletons start empty. The prefs and the database in the data folder survive, and the draws do not restart from a fixed seed. Tests that need this today take one of two shortcuts. One test in the program calls play.Host.Start(false, play.DataPath) directly. That skips the static reset, so any singleton or cached static from the first run is still set when the second start runs. It also restates debug as false, whatever the game was opened with. The database test builds new Play(dataPath: first.DataPath). That does reset the statics, but it also deletes the prefs and reseeds to 1, so it cannot test anything that lives in prefs across a restart.

I want a Reopen method on Play that does what a relaunch does. It clears the game's statics, leaves PlayerPrefs and the data folder alone, restores standard error, and starts the same Host again on the same DataPath with the debug flag the game was first opened with. It returns what that start printed. Reopen takes an optional seed. When a seed is given, the draws are reseeded, so a test can make the second session's rolls predictable. When it is left out, the draws carry on from where the first session left them.

To avoid copying the static-clearing loop, I move it out of the constructor into a private static ClearStatics method, and both the constructor and Reopen call it. The loop itself stays the same: literal and init-only fields are skipped, value types get Activator.CreateInstance, and reference types get null. Play's own StandardError is static readonly, so it stays skipped and keeps the real stream. The debug argument has to outlive the constructor, so I keep it in a private readonly field. Started stays a readonly field holding the first start's output, so existing readers of play.Started see exactly what they see today. Reopen hands back its own output rather than overwriting Started.

I considered making Started settable and having Reopen update it, but that would quietly change the meaning of a public field other tests may compare against. I also considered a second constructor that takes an existing Play, but a relaunch reuses the same Host and the same Play object in the tests, so a method on the instance fits better. The direct Host.Start call in the profile test shows that starting the same Host twice is already expected to work.

Edge cases: Reopen does not call Directory.CreateDirectory, because the folder exists from the constructor, and if a test deleted it that is the test's intent. Reopen does not touch PlayerPrefs at all, so values written during the first session, such as the chosen mode or profile cases, are there for the second start. Objects created in the scene by the first start are probably replaced by Host.Start itself, as the existing direct call relies on. I don't handle that here.

Two examples. Take new Play(debug: true) followed by play.Host.Start(false, play.DataPath). Today the second start runs without debug and with the first run's statics still set. With play.Reopen(), the second start runs with debug true and with every writable static back at its default. Now take new Play(dataPath: first.DataPath). It still deletes prefs and seeds 1, exactly as today, while first.Reopen() keeps the prefs and leaves the random state untouched unless a seed is passed.

A test should pin down a few things. Owned() returns the same rows after Reopen as before it. A pref set in the first session is still readable after Reopen but gone after a new Play on the same folder. Reopen(seed: 1) makes the second session's draws repeat what a fresh Play with seed 1 draws.

I also extend the class summary so it describes both kinds of launch. That way the comment no longer implies every game a Play runs is a new player's.

@@ -11,21 +11,22 @@
 
 /// <summary>
 /// A new player's game, loaded as the example loads it: fresh singletons, prefs and data folder,
-/// seeded draws. Run takes the example's commands and returns what they printed.
+/// seeded draws. Run takes the example's commands and returns what they printed. Reopen loads the
+/// same player's game again, as a relaunch of the example does: fresh singletons, kept prefs and data folder.
 /// </summary>
 public class Play
 {
     public readonly Host Host = new Host();
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "cases-test-" + Guid.NewGuid().ToString("N"));
     public readonly string Started;
+    readonly bool debug;
     static readonly TextWriter StandardError = Console.Error;
 
     public Play(int seed = 1, bool debug = false, string dataPath = null)
     {
         if (dataPath != null) DataPath = dataPath;
-        foreach (var type in typeof(UiManager).Assembly.GetTypes())
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        this.debug = debug;
+        ClearStatics();
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(seed);
         Console.SetError(StandardError);
@@ -34,6 +35,19 @@
     }
 
     public string Run(params string[] lines) => string.Concat(lines.Select(Host.Run));
+
+    /// <summary>
+    /// Closes the game and loads it again on the same data folder, as a returning player would:
+    /// singletons start fresh while prefs and saved items stay. Returns what the start printed.
+    /// A seed, when given, reseeds the draws; otherwise they go on from where they were.
+    /// </summary>
+    public string Reopen(int? seed = null)
+    {
+        ClearStatics();
+        if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
+        Console.SetError(StandardError);
+        return Host.Start(debug, DataPath);
+    }
 
     /// <summary>Runs the commands and returns what they logged to standard error.</summary>
     public string Logged(params string[] lines)
@@ -71,4 +85,12 @@
     /// <summary>Stores an owned item of the given Weapon row, as a case opening does.</summary>
     public void Own(int weaponId, float price = 1f, int stattrack = 0) => Get<SimpleSQLManager>().Execute(
         "insert into dataweapon (weaponId, price, qualityname, isstattrack) values (?, ?, ?, ?)", weaponId, price, "Field Tested", stattrack);
+
+    /// <summary>Sets every writable static field of the game to its default, as a new process has it.</summary>
+    static void ClearStatics()
+    {
+        foreach (var type in typeof(UiManager).Assembly.GetTypes())
+            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+    }
 }
